Editing a saved card whose stored expiry year is not among the ten years the page offers, starting with the current one, quietly shows the current year instead. An already expired card, or one stored with an expiry further ahead, looks as if it expires this year. If the user confirms the form, that wrong year is probably saved over the real one. The page should show and preselect the card's actual stored expiry year, keeping the year list in order. Values that are not a four-digit year should still fall back to the current year.

Today `setFields` fills `expiresYear` with a fixed window. The loop runs from `DateTime.Today.Year` while the year is below `DateTime.Today.Year + 10`, so with a current year of Y the list holds Y through Y+9. If a saved card then loads, its year is matched with `FindByText(accountPayment.ExpiresYear.ToString())`. When that finds nothing, the code selects index 0, which is always the current year. The comment above that match admits it: an expired or far-future year falls back to the first entry.

That fallback is harmless as a display default, but this is an edit page. The user opens a saved card, sees a year, and presses OK. The form then probably posts whatever the dropdown holds. So the page does not just hide the stored expiry. It hands the user a value that differs from it, and that value probably gets written back if they change nothing. That is the real gap. The page cannot show the data it is meant to edit.

Here is an example with a current year of 2025. The list is 2025 to 2034. A card stored with year 2023 finds no match, so 2025 is selected. A card stored with 2040 also lands on 2025. Once the page can keep the stored year, the first card gets a list of 2023, then 2025 to 2034, with 2023 selected. The second gets 2025 to 2034 followed by 2040, with 2040 selected.

One option the code suggests is to widen the loop to cover the stored year. I reject it. A far-future year would turn the list into hundreds of entries, and an old expired year would fill it with years nobody can pick for a new card. The window of ten years is right for choosing a new expiry. The only need is to keep one existing value. So the list stays the same ten years, and the stored year is added as a single extra entry in sorted position when it is not already there.

Order of side effects matters here. Today the year list is filled and the month preselected before `GetAccountPayment` runs. Page_Load logs any exception and the page renders with whatever was set. To keep that, I leave the fill and the month preselection where they are. The extra year is added inside the branch that runs after the card has loaded. A lookup that throws therefore leaves exactly what it leaves today. Only a successfully loaded card can change the list.

Adding the year needs an ordered insert, not a plain `Items.Add`. I walk the items and stop at the first whose value is not lower than the stored year, then insert there. An expired year therefore goes to the top and a far-future one to the bottom, without relying on which end is which. Before inserting, `FindByValue` checks whether the year is already listed. That skip is the normal case, since most stored years fall inside the window. It also avoids a second entry should the list already carry the year for some other reason.

Not every stored value should be trusted as a year. Take a year stored as two digits, such as 27. It would be inserted at the top of the list as "27", which is worse than today's fallback. A value of 0 for "unset" would become a list entry too. So I read the stored value through `int.TryParse` on its `ToString()`. That works whether `ExpiresYear` is numeric or text, which I have not pinned down. I keep it only when it lies between 1000 and 9999, the same four-digit form the list itself shows. Anything else reads as 0, meaning no usable year. It is then neither inserted nor matched and selects index 0, as the code does today. With a two-digit stored value, the current code and the new code both end on the current year.

Selection moves into a small helper that takes the parsed year. With a nonzero year it looks the item up by value, and it falls back to index 0 when the year is 0 or somehow not listed. Matching by value instead of by text changes nothing observable, because every item is built with identical text and value. After the insert, a nonzero year is always found. The fallback therefore only happens for unusable stored values, where the first entry is still the current year. No year is inserted in that case, so the claim in the comments about the first entry stays true.

The month handling stays as it is. A stored month outside the list still makes `SelectedIndex` throw `ArgumentOutOfRangeException` and falls back to the first month. A month outside 1 to 12 really is invalid, unlike a past or distant year, so that fallback is right. For an expired card, the stored month and the now-kept stored year together show the real expiry, which is the point.

I also give the window size a name. The loop bound then reads as the same ten years the comments describe, and the four-digit bounds get named constants beside it. These are private constants, so nothing outside the page depends on them. The loop keeps its exact bounds, and a card without a label or a failed lookup still sees the same ten years with the current year first.

Some comments become false and must be mended. The header describes what the page preselects, and should now say that a saved year outside the ten offered years is added so it is shown rather than replaced. The summary on `setFields` promises that the card's year "is selected if listed" with the first entry as fallback. It needs to describe the extra entry and its placement. The inline comment above the year match says an expired or far-future year falls back to the current year, and that is exactly what stops being true.

Nothing here touches what the server stores or how payment options are listed elsewhere. The shop listing builds its `PaymentOption` elements from the `creditcardlabel` column, and tests read that label attribute. That path does not go near the expiry dropdown. Request parsing in `IsValidPostFormat`, the installation check and the `_first` button handling are all left alone.

One thing still has to be checked outside this page. Whatever receives the posted form might reject a year before the current one. If it does, keeping an expired year visible would turn a silent overwrite into a visible validation message. That is arguably better, but worth knowing.

A test should pin down several cases. With a stored year inside the window, the list is exactly the ten years and that year is selected. With a stored year one below the current year, the list has eleven entries, that year first and selected. With a stored year beyond current plus nine, it is appended last and selected. With a stored year of 0 or a two-digit value, the list is the plain ten years and index 0 is selected. When no label is passed, the list is untouched, with today's month and the current year preselected.

@@ -1,7 +1,8 @@
 /*
  * Renders the page for choosing or editing a stored payment card. It fills the expiry year list,
  * preselects the month and year, and, when a card label is given, shows that saved card's label
- * and expiry. IsValidPostFormat reads label, isFirst, installationID and token into fields that
+ * and expiry. A saved expiry year outside the ten years normally offered is added to the list, so
+ * it is shown rather than replaced. IsValidPostFormat reads label, isFirst, installationID and token into fields that
  * setFields then uses, so it runs first. An invalid request transfers to ErrorPage.aspx. Other
  * exceptions are logged and the page renders with whatever was already set.
  */
@@ -43,6 +44,16 @@
         private int _first;
         private Guid _installationID = Guid.Empty;        
         private AccountToken accountTokenUnEncrypted;
+        /// <summary>
+        /// Number of years, starting with the current one, that the expiry year list always offers.
+        /// </summary>
+        private const int ExpiryYearWindow = 10;
+        /// <summary>
+        /// Bounds of a stored expiry year that is kept in the list. Any other stored value is not
+        /// read as a year and falls back to the first entry.
+        /// </summary>
+        private const int MinimumExpiryYear = 1000;
+        private const int MaximumExpiryYear = 9999;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,8 +98,11 @@
         /// <summary>
         /// Fills the year list with ten years starting from the current one, so a current year of Y
         /// gives Y through Y+9, then selects today's month. When a saved card loads, its month
-        /// replaces that selection and its year is selected if listed, with the first entry as the
-        /// fallback for both. Errors are logged and rethrown to Page_Load.
+        /// replaces that selection. Its year, when it is a four-digit year outside Y through Y+9, is
+        /// first added as one extra entry, before Y when it has passed and after Y+9 when it lies
+        /// further ahead, and is then selected. The first entry is the fallback for a month outside
+        /// the list and for a stored year that is not a four-digit year. Errors are logged and
+        /// rethrown to Page_Load.
         /// </summary>
         private void setFields()
         {
@@ -97,7 +111,7 @@
                 AccountPayment accountPayment = new AccountPayment();
                 // load the years options
 
-                for (int year = DateTime.Today.Year; year < DateTime.Today.Year + 10; ++year)
+                for (int year = DateTime.Today.Year; year < DateTime.Today.Year + ExpiryYearWindow; ++year)
                 {
                     ListItem item = new ListItem(year.ToString(), year.ToString());
                     this.expiresYear.Items.Add(item);
@@ -123,17 +137,15 @@
                     }
 
 
-                    // Matched by text against the ten listed years, so an expired or far-future
-                    // year falls back to the first entry, the current year.
-                    ListItem selectedYear = this.expiresYear.Items.FindByText(accountPayment.ExpiresYear.ToString());
-                    if (selectedYear != null)
+                    // An expired or far-future year is added to the list in order before it is
+                    // selected, so the card's real expiry is shown and kept. Only a stored value
+                    // that is not a four-digit year falls back to the first entry, the current year.
+                    int storedYear = parseStoredYear(accountPayment.ExpiresYear.ToString());
+                    if (storedYear != 0)
                     {
-                        this.expiresYear.SelectedIndex = this.expiresYear.Items.IndexOf(selectedYear);
+                        includeExpiryYear(storedYear);
                     }
-                    else
-                    {
-                        this.expiresYear.SelectedIndex = 0;
-                    }
+                    selectExpiryYear(storedYear);
                 }
 
                 // A first visit swaps the OK image and hides the back button; any other visit
@@ -159,6 +171,64 @@
         }
 
         /// <summary>
+        /// Returns the stored expiry year when it reads as a four-digit year, the form the list
+        /// shows, and 0 otherwise, so an empty, two-digit or malformed value counts as no year.
+        /// </summary>
+        private static int parseStoredYear(string storedYear)
+        {
+            int year;
+            if (int.TryParse(storedYear, out year) && year >= MinimumExpiryYear && year <= MaximumExpiryYear)
+            {
+                return year;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds year to the year list unless it is already there, placing it before the first entry
+        /// with a later year so the list stays in ascending order. An expired year therefore lands
+        /// at the top and a far-future year at the bottom.
+        /// </summary>
+        private void includeExpiryYear(int year)
+        {
+            string yearText = year.ToString();
+            if (this.expiresYear.Items.FindByValue(yearText) != null)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < this.expiresYear.Items.Count && int.Parse(this.expiresYear.Items[index].Value) < year)
+            {
+                ++index;
+            }
+
+            this.expiresYear.Items.Insert(index, new ListItem(yearText, yearText));
+        }
+
+        /// <summary>
+        /// Selects year in the year list, or the first entry when year is 0 or not listed.
+        /// </summary>
+        private void selectExpiryYear(int year)
+        {
+            ListItem selectedYear = null;
+            if (year != 0)
+            {
+                selectedYear = this.expiresYear.Items.FindByValue(year.ToString());
+            }
+
+            if (selectedYear != null)
+            {
+                this.expiresYear.SelectedIndex = this.expiresYear.Items.IndexOf(selectedYear);
+            }
+            else
+            {
+                this.expiresYear.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// An empty label is still passed to int.Parse and fails validation, while an empty isFirst
         /// defaults to 0. The token's installationID must equal the installationID parameter in N
         /// format, so a token without one fails. Any parse error is logged and returns false.
